The skill list filters each repeat the same hand-written loop, and the stamina rule is written out twice. The position filter is worst: it works out which pair of positions applies inside a long branch chain, again for every skill, building a temporary list each time. Reading or adjusting which neighbouring position is admitted means comparing eight near-identical branches. Please simplify the filters so that each states only its own rule, and the neighbouring positions can be read in one place. Results, their order, the signatures and the pass-through for Standing or 0 must stay exactly as they are.

The filters in this class all have the same shape. ByCategory, ByPool, ByPart, ByRemainingStamina and ByStamina each create an empty list, walk the input by index, test one condition and return what passed. Only the condition differs, yet the reader has to get through the loop each time to find it. I want each method to be reduced to its condition.

ByPosition is where the repetition really costs something. Its loop holds eight branches, and every branch compares the position argument, builds a two-element list of CagePosition, passes it to ContainsEnum and adds the skill. The argument does not change during the loop, so the same branch is chosen for every skill. The only information in all of that is which two positions form the pair.

It also does needless work. For a recognised position, a new pair list is built for each skill examined, so a list of twenty skills creates twenty short-lived lists, all with the same contents. I do not claim this is a measurable problem, but it follows purely from the pair being decided inside the loop, and it goes away once the pair is decided before it.

Looking at the pairs, each one contains the requested position itself plus exactly one other. FullGuardTop pairs with HalfGuardTop, HalfGuardTop with SideMountTop, SideMountTop with FullMountTop, and the bottom side has its own chain. The two branches that serve two positions at once fit as well: FullMountTop and BackMountTop are each other's neighbour, and so are HalfGuardBottom and FullGuardBottom. So the rule is a map from a position to one neighbour, with ten entries. I put that in a static dictionary called Neighbours, and ByPosition looks up its argument once.

For the loops themselves I use List.FindAll. It returns a new list, keeps the input order and calls the condition once per element, which is what the hand-written loops do. System.Linq's Where followed by ToList would read almost the same, but it raises ArgumentNullException for a null list, whereas the current code fails with NullReferenceException on list.Count. FindAll is an instance method, so a null list fails the same way as now. It also needs no new import, because the lambda converts to the predicate type without naming it.

I considered keeping ContainsEnum and mapping each position to a ready-made pair list. That would remove the allocation but keep a helper whose only purpose is to search two elements, and every entry would have to repeat its own key. Two equality tests are plainer. ContainsEnum is private to the class and ByPosition is its only user here, so it can go. Another temptation is to write only the top half and derive the bottom by mirroring names, but the halves are not mirrors: HalfGuardTop takes SideMountTop, while HalfGuardBottom takes FullGuardBottom.

The stamina rule is written twice, once as list[q].Stamina <= current and once as stamina >= skills[i].Stamina. These are the same comparison read from opposite sides, and both include equality. I leave both public names in place, since other code probably uses either, and let ByRemainingStamina call ByStamina. With skills costing 5, 10 and 11 and a current stamina of 10, both methods keep 5 and 10 today, and both still do afterwards.

ByPool has two branches that add the same skill: one for a Standing pool with a Standing move, one for any other pool with any other move. Together they say that the two questions, whether the pool is standing and whether the move is standing, must have the same answer. I write it that way, comparing the two booleans. For moves at Standing and SideMountTop, a Standing pool gives only the first and a non-standing pool only the second, before and after.

For ByPosition, take three skills at FullGuardTop, HalfGuardTop and SideMountTop, in that order, and ask for HalfGuardTop. At present the second branch builds the pair HalfGuardTop and SideMountTop three times, rejects the first skill and keeps the other two. With the table, the lookup yields SideMountTop once, and the condition accepts a skill at HalfGuardTop or SideMountTop, so the same two come back in the same order. Asking for BackMountTop with skills at SideMountTop and FullMountTop keeps only the FullMountTop one in both forms.

The edge case that needs care is a position with no branch. Today such a position falls through the chain for every skill and the result is empty, even if a skill sits at exactly that position. TryGetValue leaves neighbour at the enum's default when it finds nothing, so testing the two equalities alone would be wrong: it would start admitting skills at the requested position. I therefore keep the lookup's boolean and make it the first part of the condition. I could return an empty list straight away on a miss, but then a null list would quietly succeed there where it fails now, so I let FindAll run in every case.

The early return for Standing or 0 stays above the lookup, so those callers still receive the same list object and not a copy. That also means neither needs an entry in the table. The comment explaining the pairs stays in ByPosition because it gives the reasoning behind the direction of each step, but its last sentence speaks of branches, which will no longer exist, so I point it at Neighbours.

A static dictionary brings one new risk. It is built when the class's static fields are initialised, and a duplicate key would throw at that moment, breaking the lookup in ByPosition, the only method that reads it. The code in TurnStamp.cs that calls SkillFilterExtensions.FlipPosition to compare positions does not depend on the dictionary, since FlipPosition reads no static field and the class has no static constructor. The ten keys are ten different names, and the enum almost certainly gives them different values, but an alias in CagePosition is worth checking for. Once built, the table is only read.

The signatures do not move, and neither does FlipPosition, so that caller compiles and behaves as it does today. The lambdas capture the method's arguments, so each call allocates a small closure and a delegate; compared with a list per skill in ByPosition that is a good trade, and in the simpler filters it is a fixed small cost per call.

A test should pin the position rule most firmly, since that is where a slip in transcription would hide. I would build one skill at every position, ask for each of the ten in turn and compare with the expected pair in input order, then check that Standing returns the very same list instance. Beyond that, one case per remaining filter is enough: a skill costing exactly the available stamina is kept by both stamina methods, and a ground pool keeps top and bottom skills but no standing ones. Each of these should pass on the present code as well, which is what makes them useful here.

@@ -19,6 +19,21 @@
     const int SideMount = 2;
     const int FullMount = 3, BackMount = 3;
 
+    // The one other position whose skills ByPosition admits besides those of the key itself.
+    static readonly Dictionary<CagePosition, CagePosition> Neighbours = new Dictionary<CagePosition, CagePosition>
+    {
+        { CagePosition.FullGuardTop, CagePosition.HalfGuardTop },
+        { CagePosition.HalfGuardTop, CagePosition.SideMountTop },
+        { CagePosition.SideMountTop, CagePosition.FullMountTop },
+        { CagePosition.FullMountTop, CagePosition.BackMountTop },
+        { CagePosition.BackMountTop, CagePosition.FullMountTop },
+        { CagePosition.BackMountBottom, CagePosition.FullMountBottom },
+        { CagePosition.FullMountBottom, CagePosition.SideMountBottom },
+        { CagePosition.SideMountBottom, CagePosition.HalfGuardBottom },
+        { CagePosition.HalfGuardBottom, CagePosition.FullGuardBottom },
+        { CagePosition.FullGuardBottom, CagePosition.HalfGuardBottom }
+    };
+
     public static CagePosition FlipPosition(this CagePosition position)
     {
         // Works on the enum member's name, so FullGuardTop becomes "FullGuardBottom" and back. A
@@ -60,14 +75,7 @@
     /// </summary>
     public static List<Skill> ByCategory(this List<Skill> list, Category category)
     {
-        var selectedSkills = new List<Skill>();
-
-        for (int q = 0; q < list.Count; q++)
-
-            if (list[q].Move.Category == category)
-                selectedSkills.Add(list[q]);
-
-        return selectedSkills;
+        return list.FindAll(skill => skill.Move.Category == category);
     }
     /// <summary>
     /// The pool is only ever compared with Standing. A Standing pool keeps skills whose move is at
@@ -76,17 +84,8 @@
     /// </summary>
     public static List<Skill> ByPool(this List<Skill> list, MovePool pool)
     {
-        var selectedSkills = new List<Skill>();
-
-        for (int q = 0; q < list.Count; q++)
-
-            if (pool == MovePool.Standing && list[q].Move.Position == CagePosition.Standing)
-                selectedSkills.Add(list[q]);
-
-            else if (pool != MovePool.Standing && list[q].Move.Position != CagePosition.Standing)
-                selectedSkills.Add(list[q]);
-
-        return selectedSkills;
+        var standing = pool == MovePool.Standing;
+        return list.FindAll(skill => (skill.Move.Position == CagePosition.Standing) == standing);
     }
     /// <summary>
     /// Membership is decided by Skill.HasTarget, so a skill with several targets is kept if any one
@@ -94,13 +93,7 @@
     /// </summary>
     public static List<Skill> ByPart(this List<Skill> list, BodyPart part)
     {
-        var selectedSkills = new List<Skill>();
-
-        for (int q = 0; q < list.Count; q++)
-            if (list[q].HasTarget(part))
-                selectedSkills.Add(list[q]);
-
-        return selectedSkills;
+        return list.FindAll(skill => skill.HasTarget(part));
     }
     /// <summary>
     /// The test is inclusive: a skill costing exactly the current stamina is kept. It keeps the
@@ -108,13 +101,7 @@
     /// </summary>
     public static List<Skill> ByRemainingStamina(this List<Skill> list, int current)
     {
-        var selectedSkills = new List<Skill>();
-
-        for (int q = 0; q < list.Count; q++)
-            if (list[q].Stamina <= current)
-                selectedSkills.Add(list[q]);
-
-        return selectedSkills;
+        return list.ByStamina(current);
     }
     /// <summary>
     /// For Standing or 0 the caller gets the same list object back, not a copy, so changes to the
@@ -124,74 +111,18 @@
     {
         if (position == CagePosition.Standing || position == 0)
             return list;
-
-        var selectedSkills = new List<Skill>();
 
         // Each position admits its own skills plus one neighbour. Top positions admit the next
         // step toward the mount: HalfGuardTop also takes SideMountTop skills and drops
         // FullGuardTop ones. Bottom positions admit the next step toward guard: FullMountBottom
         // also takes SideMountBottom. FullMountTop and BackMountTop share one pair, as do
-        // HalfGuardBottom and FullGuardBottom. Any position not named in these branches yields an
-        // empty list.
-        for (int q = 0; q < list.Count; q++)
-        {
-            if (position == CagePosition.FullGuardTop)
-            {
-                if (new List<CagePosition> { CagePosition.FullGuardTop, CagePosition.HalfGuardTop }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-
-            }
-            else if (position == CagePosition.HalfGuardTop)
-            {
-                if (new List<CagePosition> { CagePosition.HalfGuardTop, CagePosition.SideMountTop }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.SideMountTop)
-            {
-                if (new List<CagePosition> { CagePosition.SideMountTop, CagePosition.FullMountTop }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.FullMountTop || position == CagePosition.BackMountTop)
-            {
-                if (new List<CagePosition> { CagePosition.FullMountTop, CagePosition.BackMountTop }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.BackMountBottom)
-            {
-                if (new List<CagePosition> { CagePosition.FullMountBottom, CagePosition.BackMountBottom }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.FullMountBottom)
-            {
-                if (new List<CagePosition> { CagePosition.FullMountBottom, CagePosition.SideMountBottom }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.SideMountBottom)
-            {
-                if (new List<CagePosition> { CagePosition.SideMountBottom, CagePosition.HalfGuardBottom }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-            else if (position == CagePosition.HalfGuardBottom || position == CagePosition.FullGuardBottom)
-            {
-                if (new List<CagePosition> { CagePosition.HalfGuardBottom, CagePosition.FullGuardBottom }.ContainsEnum(list[q]))
-                    selectedSkills.Add(list[q]);
-            }
-        }
-
-        return selectedSkills;
-    }
-
-    /// <summary>
-    /// Compares the skill's move position with each entry and stops at the first match. An empty
-    /// list gives false.
-    /// </summary>
-    static bool ContainsEnum(this List<CagePosition> desired, Skill skill)
-    {
-        for (int q = 0; q < desired.Count; q++)
-            if (skill.Move.Position == desired[q])
-                return true;
-
-        return false;
+        // HalfGuardBottom and FullGuardBottom. Any position without an entry in Neighbours yields
+        // an empty list.
+        CagePosition neighbour;
+        var hasNeighbour = Neighbours.TryGetValue(position, out neighbour);
+
+        return list.FindAll(skill => hasNeighbour
+            && (skill.Move.Position == position || skill.Move.Position == neighbour));
     }
 
     /// <summary>
@@ -408,11 +339,7 @@
     /// </summary>
     public static List<Skill> ByStamina(this List<Skill> skills, int stamina)
     {
-        List<Skill> ret = new List<Skill>();
-        for (int i = 0; i < skills.Count; i++)
-            if (stamina >= skills[i].Stamina)
-                ret.Add(skills[i]);
-        return ret;
+        return skills.FindAll(skill => stamina >= skill.Stamina);
     }
 
     /// <summary>
